A control derived from ViewEnabledControl can only read View when the page itself implements the view type. Placed inside another user control or a master page that implements it, it gets an InvalidOperationException, so the page has to take on a view it has no interest in. Let View also come from an enclosing control. Pages that implement the view must still win, and a view found nowhere must still fail as today.

View is resolved by a single cast, Page as TView. If the page does not implement TView, the result is null and the getter throws InvalidOperationException. That ties every nested control to the hosting page, even when the part of the screen that really plays the view role is a user control wrapped around it. The only way out today is for the page to implement the interface and forward its members, which spreads one component's contract over every page that hosts it.

I keep the page as the first candidate and only look further when the cast yields null. Searching from the nearest parent outwards and treating the page as the last stop would be tidier, but it could change the answer for a control whose page and container both implement TView. With page first, every control that resolves its view today gets the same object. The alternative of letting callers assign View would push the wiring into each host, whereas the control tree already holds that information. Among enclosing controls the nearest match wins, since it is the most specific host.

Take a control whose TView is a hypothetical IOrderView, sitting in a user control that implements IOrderView, on a page that does not. Under the present lines the cast gives null and the getter throws, with a message ending in "was not of expected type IOrderView." Under the new lines the cast still gives null, the walk starts at Parent, reaches the user control, and View is that user control. If the page implements IOrderView as well, both versions return the page, and the walk never runs.

The walk begins at Parent rather than at the control itself, so a control that happens to implement TView does not become its own view. It ends when Parent is null. A control that has only had its Page property assigned, without being added to a control tree, has no parent, so it falls through to the same InvalidOperationException. The null check on Page stays ahead of all this, so a control without a page still gets the NullReferenceException. A master page is part of the parent chain of the content it hosts, so it qualifies without special treatment. The header comment says the view is cached after the first access, so a control moved to another container afterwards would keep its first view, just as it would keep its first page.

The comments that say the page must implement TView become false and have to be reworded. Tests should pin down four cases: the page implements the view and an enclosing control does too, giving the page; only an enclosing control does, giving that control; two nested ancestors do, giving the nearer one; and nobody does, giving InvalidOperationException with its present text. Code that relies on the exception to detect a non-matching page would notice the difference when an ancestor matches, though I think that use is improbable.

@@ -1,8 +1,9 @@
 /*
  * Base user control that binds a control to its hosting page as a typed view, with helpers for
- * sanitizers, client script registration and JSON serialization. View is read lazily from Page on
- * first access and cached. It can be read only once the control sits on a page that implements
- * TView.
+ * sanitizers, client script registration and JSON serialization. View is resolved lazily on first
+ * access and cached. The page is used when it implements TView, otherwise the nearest enclosing
+ * control that does. It can be read only once the control sits on a page, with TView implemented
+ * by that page or by one of the controls around this one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
                     if (Page == null)
                         throw new NullReferenceException("Page property of control is null. Please make sure to initialize the property using the parent page of the control.");
 
-                    // The page itself must implement TView; a page of another type raises
-                    // InvalidOperationException rather than returning null.
-                    _view = Page as TView;
+                    // The page takes precedence over enclosing controls; if none of them implements
+                    // TView, InvalidOperationException is raised rather than returning null.
+                    _view = (Page as TView) ?? FindEnclosingView();
                     
                     if (_view == null)
                         throw new InvalidOperationException(string.Format("View property of control {0} was not of expected type {1}.", GetType().Name, typeof(TView).Name));
@@ -51,6 +52,23 @@
 
                 return _view;
             }
+        }
+
+        /// <summary>
+        /// Walks up the control tree, starting at the parent of this control, and returns the
+        /// nearest control that implements TView, or null when there is none.
+        /// </summary>
+        private TView FindEnclosingView()
+        {
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                var view = parent as TView;
+
+                if (view != null)
+                    return view;
+            }
+
+            return null;
         }
 
         /// <summary>
